The drill-down pages do not say which row they were opened from, and pages further down the chain are not brought in line when a page above them is opened for another row. A user who opens a serial, goes back and drills into a different product still finds the earlier serial on the deeper tabs, with nothing marking it as belonging elsewhere. Each drill-down page should state the path of rows that led to it, and a page left over from another row should be empty and say how to fill it. Reopening the same row should leave deeper pages alone.

A click on a drill column ends in two steps. The finished query goes into the Tag of one child page, and that page is selected so that its query runs. Only that one page is touched. Whatever sits on pages below it in the chain stays exactly as it was, because nothing in this path looks further down than the direct child.

That is harmless the first time through and misleading the second time. Suppose I drill from the stock page into product 1001, open serial S-1, and then its document history. I go back to the first page and click product 1002. The serial list is refilled for 1002, but the serial page and the history page still show S-1, a serial of product 1001. Selecting them by their tab headers runs nothing, since their Tag is empty, so the old rows are presented as if they belonged to the present path.

The second half of the problem is that the user cannot notice it. A child page is given a name, a fixed text and a grid, and the grid is the only control on it. The text is the same for every row. Even when all pages agree, a page showing one serial's history says nothing about the store, product and lot it was reached through.

So I want two things that lean on each other: a line above each child grid that spells out the path, and a rule that empties pages whose path no longer holds. Either one alone is weak. A path line on a stale page would be correct about the old row but still leave a mixed set of tabs, and silent emptying would leave the user wondering why a tab is blank.

For the path I need readable values, and the query parameters are not that. The serial list is opened with StoreID, which is a key and not a name. I therefore declare separate SourceColumns on each page, each with a column name and a caption: StoreName, GoodCodeName, GoodCode and the lot for the serial list, GoodCode for the product page, and Serial for the two serial pages. They sit next to Query in the same declarations, so a new page in the chain is described in one place.

The values are read from the clicked row with GetRowCellValue. Blank values are skipped, so a product without a lot gives a shorter text and not a caption with nothing after it. For store "Main", product "Bolt", code 1001 and no lot, the text has three captioned parts; with lot A1 it has four.

The full line is built by walking up through TabPageNameParent. The root contributes only its text, and each page below contributes its text with its own row in brackets. I store only each page's own SourceText and not the whole path, because the parent's part already lives with the parent.

Deciding when to empty pages is the delicate part. Doing it on every click would punish the user who goes back and clicks the same row again: the deeper pages are still right in that case. I compare the new query text with the one the page was last opened with. The same row gives the same text, so the deeper pages stay. Another product gives another text, so the page and everything under it are emptied. In the example above, the click on 1002 empties the serial list, the serial page and the history page, and then the serial list is filled again.

Emptying the target page itself before its query runs has a useful side effect. If the new query fails, the page does not keep the previous row's data beneath a line that names the new row. It is empty, the line says which row was asked for, and clicking again tries once more. I also build the row text before anything is emptied, so that an error while reading the row leaves the pages untouched.

How to empty a grid matters too. Assigning null as the data source is the obvious way, but I prefer an empty clone of the bound DataTable. It keeps the same columns, so the view still sees its fields, and the user's column setup, sorting and filters have something to refer to. If the source is not a DataTable, or the page was never filled, the expression yields null, which is acceptable. I leave IsLoad alone, because the columns and child pages are still in place and must not be built twice.

An alternative is to remove the deeper tabs altogether. I reject it because the pages are created during the parent's first Run, and later runs are probably not meant to create them again. Disabling the tabs is another option, but a disabled tab explains nothing. A selectable page whose line says to click a given column on the parent page does, and the same sentence serves a page that has never been opened.

The line is a LabelControl docked at the top, added after the grid so that docking gives it its strip first and leaves the rest to the grid. It takes its height from the wrapped text, since a full path can be longer than the window is wide. I switch UseMnemonic off because a product name may contain an ampersand, which would otherwise be swallowed.

Adding a second control to the page breaks an assumption elsewhere. Both the export and the print preview buttons cast every child control of the active page to GridControl, and that cast would throw on the label. Filtering with OfType gives the same list on a page that holds only a grid, and the right list on a page that holds both. The comment beside the export cast states the old assumption, so it has to change, and so does the remark that a page reselected by its header keeps its earlier data.

A check of this should pin down several things. Drilling to the history page and then opening another product leaves the serial and history grids with no rows and the instruction line showing. Reopening the same product leaves them filled. The path on the history page names every level. A row with an empty lot omits that part. Export and print preview still work on a child page. Finally, a user's sorting or filter on a deeper page should survive being emptied and filled again; I expect it to, but that depends on the grid and still has to be checked by hand.

@@ -4,7 +4,9 @@
  * linked by parent name. Load runs the root query, and Run binds a result, adds time-of-day
  * columns and creates a tab page for each child drill-down. A click on a drill column builds the
  * child's query from the clicked row, stores it in the child page's Tag and selects that page,
- * whose SelectedPageChanged handler then runs it. Layouts are restored per page from the registry,
+ * whose SelectedPageChanged handler then runs it. Above its grid each child page names the rows it
+ * was opened from; opening a page for another row first empties that page and every page below it,
+ * so no tab keeps data of an abandoned path. Layouts are restored per page from the registry,
  * and on close they are saved for the pages that were loaded.
  */
 using DevExpress.Data;
@@ -247,6 +249,16 @@
             public bool IsNumeric { get; set; }
         }
         /// <summary>
+        /// One column of the clicked row that is shown to the user to tell which row a page was
+        /// opened from. Unlike DrillDownParameter it never reaches the query, so it can name
+        /// readable columns such as StoreName where the query needs StoreID.
+        /// </summary>
+        private class DrillDownSourceColumn
+        {
+            public string ColumnName { get; set; }
+            public string Caption { get; set; }
+        }
+        /// <summary>
         /// Describes one tab page of the chain. TabPageNameParent links it to the page whose grid
         /// opens it (null for the root), and DrillDownColumnName is the column of that parent grid
         /// that opens it. Pages are found by TabPageName with Single and SingleOrDefault, so names
@@ -260,6 +272,22 @@
             public string Query { get; set; }
             public DrillDownParameter[] Parameters { get; set; }
             public string DrillDownColumnName { get; set; }
+            /// <summary>
+            /// Columns of the parent's clicked row that describe it in the line above the grid;
+            /// null for the root, which is not opened from a row.
+            /// </summary>
+            public DrillDownSourceColumn[] SourceColumns { get; set; }
+            /// <summary>
+            /// Query the page was last opened with by a drill click. Null while the page has not
+            /// been opened, or after it was emptied because a page above it moved to another row.
+            /// </summary>
+            public string OpenedQuery { get; set; }
+            /// <summary>
+            /// Readable description of the row the page was opened from, built from SourceColumns.
+            /// It is empty when all of those values are blank, so OpenedQuery and not this property
+            /// tells whether the page is open.
+            /// </summary>
+            public string SourceText { get; set; }
             /// <summary>
             /// Set after the page's first Run; later Runs then only rebind data and skip creating
             /// columns and child pages.
@@ -300,6 +328,13 @@
                 TabPageName = "tblStoreGoodCode",
                 TabPageText = "سریال های کالا",
                 Query = sql_Store_D,
+                SourceColumns = new DrillDownSourceColumn[]
+                {
+                    new DrillDownSourceColumn { ColumnName = "StoreName", Caption = "انبار" },
+                    new DrillDownSourceColumn { ColumnName = "GoodCodeName", Caption = "کالا" },
+                    new DrillDownSourceColumn { ColumnName = "GoodCode", Caption = "کد کالا" },
+                    new DrillDownSourceColumn { ColumnName = "بچ محصول", Caption = "بچ محصول" }
+                },
                 TabPageNameParent = "tblStore",
                 DrillDownColumnName = "GoodCode",
                 Parameters = new DrillDownParameter[]
@@ -317,6 +352,10 @@
                 TabPageName = "tblGoodCode",
                 TabPageText = "اطلاعات محصول",
                 Query = sql_GoodCode,
+                SourceColumns = new DrillDownSourceColumn[]
+                {
+                    new DrillDownSourceColumn { ColumnName = "GoodCode", Caption = "کد کالا" }
+                },
                 TabPageNameParent = "tblStoreGoodCode",
                 DrillDownColumnName = "GoodCode",
                 Parameters = new DrillDownParameter[]
@@ -329,6 +368,10 @@
                 TabPageName = "tblSerialInfo",
                 TabPageText = "اطلاعات سریال",
                 Query = sql_SerialInfo,
+                SourceColumns = new DrillDownSourceColumn[]
+                {
+                    new DrillDownSourceColumn { ColumnName = "Serial", Caption = "سریال" }
+                },
                 TabPageNameParent = "tblStoreGoodCode",
                 DrillDownColumnName = "Serial",
                 Parameters = new DrillDownParameter[]
@@ -343,6 +386,10 @@
                 TabPageName = "tblSerialCardex",
                 TabPageText = "کاردکس سریال",
                 Query = sql_SerialCardex,
+                SourceColumns = new DrillDownSourceColumn[]
+                {
+                    new DrillDownSourceColumn { ColumnName = "Serial", Caption = "سریال" }
+                },
                 TabPageNameParent = "tblSerialInfo",
                 DrillDownColumnName = "Serial",
                 Parameters = new DrillDownParameter[]
@@ -451,6 +498,20 @@
                     XtraTabPage tbl = xtraTabControl1.TabPages.SingleOrDefault(s => s.Name == itmDrillDown.TabPageName);
                     if (tbl != null)
                     {
+                        // Read before anything is emptied, so an error here leaves all pages as
+                        // they are.
+                        string sourceText = GetSourceText((GridView)sender, e.RowHandle, itmDrillDown);
+                        // Another query means another row: the page and all pages below it still
+                        // belong to the old one. The same row gives the same query, and then the
+                        // deeper pages remain valid and are kept.
+                        if (itmDrillDown.OpenedQuery != queryDrillDown)
+                        {
+                            ClearDrillDown(itmDrillDown);
+                        }
+                        itmDrillDown.OpenedQuery = queryDrillDown;
+                        itmDrillDown.SourceText = sourceText;
+                        ShowTrail(itmDrillDown);
+
                         // The query travels in Tag. Selecting the page fires
                         // xtraTabControl1_SelectedPageChanged, which runs the query and clears
                         // Tag.
@@ -464,6 +525,90 @@
             {
                 // Shows the error together with the clicked column name.
                 rdsMessageBox.Show(ex.Message + "\n خطا در باز کردن گزارش " + e.Column.FieldName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+        /// <summary>
+        /// Describes the clicked row by the SourceColumns of the page it opens, for example
+        /// "caption: value" pairs for store, product and lot. Blank values are left out.
+        /// </summary>
+        private string GetSourceText(GridView view, int rowHandle, TabPageDrillDown itmDrillDown)
+        {
+            List<string> parts = new List<string>();
+            foreach (DrillDownSourceColumn sourceColumn in itmDrillDown.SourceColumns)
+            {
+                // A DBNull value turns into an empty string here and is skipped like any blank.
+                string value = view.GetRowCellValue(rowHandle, sourceColumn.ColumnName)?.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(sourceColumn.Caption + ": " + value.Trim());
+                }
+            }
+            return string.Join("، ", parts);
+        }
+        /// <summary>
+        /// Path from the root page down to tabInfo. Every page below the root is followed by the
+        /// row it was opened from, in brackets.
+        /// </summary>
+        private string GetTrail(TabPageDrillDown tabInfo)
+        {
+            if (tabInfo.TabPageNameParent == null) { return tabInfo.TabPageText; }
+
+            TabPageDrillDown parent = lstDrillDown.Single(s => s.TabPageName == tabInfo.TabPageNameParent);
+            string ownText = string.IsNullOrEmpty(tabInfo.SourceText)
+                ? tabInfo.TabPageText
+                : tabInfo.TabPageText + " (" + tabInfo.SourceText + ")";
+            return GetTrail(parent) + " / " + ownText;
+        }
+        /// <summary>
+        /// Text of the line above a child page's grid: the path for an open page, otherwise a hint
+        /// naming the parent page and the column whose click fills this one.
+        /// </summary>
+        private string GetTrailLabelText(TabPageDrillDown tabInfo)
+        {
+            if (tabInfo.OpenedQuery != null) { return GetTrail(tabInfo); }
+
+            TabPageDrillDown parent = lstDrillDown.Single(s => s.TabPageName == tabInfo.TabPageNameParent);
+            return "این صفحه خالی است؛ برای پر شدن آن، در صفحه «" + parent.TabPageText + "» روی ستون "
+                + tabInfo.DrillDownColumnName + " کلیک کنید";
+        }
+        /// <summary>
+        /// Brings the line above the grid up to date. Nothing happens for a page that has not been
+        /// created yet.
+        /// </summary>
+        private void ShowTrail(TabPageDrillDown tabInfo)
+        {
+            XtraTabPage page = xtraTabControl1.TabPages.SingleOrDefault(s => s.Name == tabInfo.TabPageName);
+            LabelControl lblTrail = page?.Controls.OfType<LabelControl>().FirstOrDefault(f => f.Name == "lblTrail");
+            if (lblTrail != null)
+            {
+                lblTrail.Text = GetTrailLabelText(tabInfo);
+            }
+        }
+        /// <summary>
+        /// Empties a child page and every page below it. IsLoad is left alone, because the columns
+        /// and child pages made by the first Run are still there.
+        /// </summary>
+        private void ClearDrillDown(TabPageDrillDown tabInfo)
+        {
+            tabInfo.OpenedQuery = null;
+            tabInfo.SourceText = null;
+
+            // Deeper pages exist only once their parent was loaded.
+            XtraTabPage page = xtraTabControl1.TabPages.SingleOrDefault(s => s.Name == tabInfo.TabPageName);
+            if (page != null)
+            {
+                foreach (GridControl grid in page.Controls.OfType<GridControl>())
+                {
+                    // An empty copy with the same columns, so the view keeps the fields its
+                    // columns, sorting and filters refer to. A page never filled stays at null.
+                    grid.DataSource = (grid.DataSource as DataTable)?.Clone();
+                }
+                ShowTrail(tabInfo);
+            }
+
+            foreach (TabPageDrillDown child in lstDrillDown.Where(w => w.TabPageNameParent == tabInfo.TabPageName))
+            {
+                ClearDrillDown(child);
             }
         }
         /// <summary>
@@ -568,6 +713,19 @@
                     view1.RowCellClick += this.gridViewQuery_RowCellClick;
 
                     xtraTab.Controls.Add(gridControl);
+                    // Added after the grid, so it is docked first and the grid fills what is left.
+                    // The height follows the wrapped text, and an ampersand in a product name is
+                    // shown as it is. ShowTrail finds the label by its name.
+                    LabelControl lblTrail = new LabelControl
+                    {
+                        Name = "lblTrail",
+                        Dock = DockStyle.Top,
+                        AutoSizeMode = LabelAutoSizeMode.Vertical,
+                        Padding = new System.Windows.Forms.Padding(6, 4, 6, 4),
+                        UseMnemonic = false,
+                        Text = GetTrailLabelText(itmDrillDown)
+                    };
+                    xtraTab.Controls.Add(lblTrail);
                     // Adding the page does not run its query; it stays empty until a drill click
                     // sets its Tag.
                     xtraTabControl1.TabPages.Add(xtraTab);
@@ -606,7 +764,8 @@
         }
         /// <summary>
         /// Runs a page's pending query when the page becomes selected. Without a Tag, for example
-        /// when the user returns to a page through its tab header, the page keeps its earlier data.
+        /// when the user returns to a page through its tab header, the page stays as it is: with its
+        /// earlier data, or empty if a page above it has since been opened for another row.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -647,9 +806,9 @@
                 switch (e.Button.Tag as string)
                 {
                     case "btnExport":
-                        // The cast expects the page's children to be grid controls, as on every
-                        // page built here.
-                        List<GridControl> controls = ((Control)e.ActivePage).Controls.Cast<GridControl>().ToList();
+                        // Child pages also hold the line that names their source rows, so only the
+                        // grid controls are picked.
+                        List<GridControl> controls = ((Control)e.ActivePage).Controls.OfType<GridControl>().ToList();
                         if (controls.Count > 0)
                         {
                             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -699,7 +858,7 @@
                         }
                         return;
                     case "btnPrintPreview":
-                        List<GridControl> controls1 = ((Control)e.ActivePage).Controls.Cast<GridControl>().ToList();
+                        List<GridControl> controls1 = ((Control)e.ActivePage).Controls.OfType<GridControl>().ToList();
                         if (controls1.Count > 0)
                         {
                             // Opens the grid's ribbon print preview.
